The fingerprint of a named view that is not open covers only its name, its index and the active view's size. If someone saves that view again from another position, or switches the active view's display mode, the fingerprint stays the same, so whatever depends on it keeps a stale result. It should change whenever the saved camera or the display mode it is drawn in changes, as it already does for an open view, and without moving any camera. Fingerprints for open views, missing names and unreadable named views should stay exactly as they are.

The purpose of Fingerprint is to tell whether anything about a view has changed. For an open view it keeps that promise: the string joins the viewport's name, the camera location, direction and up vector, the lens length, the projection kind, the four frustum sides, the displayed size and the display mode id. For a named view that is not open, the string is only the word named, the name, the index and the active viewport's width and height. Nothing in it comes from the saved camera.

That is a real hole, because the camera is the part of a named view that people edit. Take a view called corner at index 0, with the active view at 800 by 600. The present lines give "named corner 0 800x600". If corner is then saved again from a different place and keeps its index, they give "named corner 0 800x600" once more. A comparison of the two says nothing happened, although a drawing of corner would now look different.

LineDrawingComponent calls Fingerprint with the document and the view it is given, so it probably uses the string to decide whether its drawing is out of date. For a re-saved named view it would then keep the old lines until something else changed, such as the window size. I would still check how it reacts, but the answer it gets today is wrong either way.

The display mode is a smaller case of the same gap. The comment above the open view's string says the mode id is there so that switching the shading mode counts as a change even when the camera stays put. A named view is drawn in the active view, so the active view's mode applies to it as well, yet the named string leaves it out. I want both kinds of view to follow the same rule, so the active viewport's mode id goes into the named description too. The visible consequence is that a mode switch in the active view now alters a named view's fingerprint, which matches what open views already do.

The tempting shortcut is to apply the named view to the active viewport, take the ordinary fingerprint and put the camera back. I reject that. A fingerprint is a question, probably asked often, and answering it should not move what the user is looking at or cause a redraw. The saved camera can be read straight from the document's named view table as a ViewportInfo, which exposes the location, direction, up vector, lens length, projection flag and frustum sides as properties.

To keep the two descriptions from drifting apart, I put the list of camera parts in one helper, DescribeCamera, and have both branches call it. It takes plain values rather than a ViewportInfo. Converting the open viewport to a ViewportInfo first would make for a shorter signature, but some number could then come out slightly differently, and I do not want to disturb fingerprints for open views. The helper joins its values with the same bar character in the same order, and its result sits between the name and the size, so the nested join produces exactly the string the single join produces now.

With the new lines, corner saved from 10,10,10 starts with "named corner 0 800x600|10,10,10|", followed by the rest of the camera and the mode id. Saved again from 20,10,10 it starts with "named corner 0 800x600|20,10,10|", so the two strings differ. The frustum sides matter here as well: in a parallel projection a zoom can leave the location and direction alone and show up only in those sides.

Two edge cases need care. A name that matches nothing still returns "missing" and the name, so "missing nowhere" stays as it is, and creating that view later still registers as a change. A named view that is in the table but whose camera cannot be read has nothing more to describe, so it keeps today's short form with name, index and size. That string is stable, and it turns into the longer one as soon as the camera is readable, which is the right moment to report a change. Neither case throws.

The remarks on Fingerprint say that a named view is described by its name, its index and the active view's size, which stops being true, so they have to change with the code. The helper signatures need Point3d and Vector3d, so Rhino.Geometry has to be imported. The method's own signature does not change, and its callers compile as before.

A test should save a named view, take its fingerprint twice and expect the same string, then save it again from another camera under the same name and expect a different one. A second should change only the active view's display mode and expect a difference. A third should check that the active viewport's camera location is the same before and after asking. The exact "missing nowhere" text is worth keeping pinned, since that branch is rewritten even though its result is not.

@@ -1,5 +1,6 @@
 using Rhino;
 using Rhino.Display;
+using Rhino.Geometry;
 
 #nullable enable
 
@@ -101,7 +102,10 @@
     /// The viewport's name, the camera itself - location, direction, up, lens length, projection,
     /// the frustum sides - the displayed size, which is what the image is drawn at, so a resize is
     /// a change too, and the display mode. A named view that is not open is described by its name,
-    /// its index and the active view's size.
+    /// its index, the same parts of its saved camera, and the size and display mode of the active
+    /// view, which is where it is drawn. Saving a named view again from another camera is therefore
+    /// a change, even when its name and index stay. The saved camera is only read, never applied,
+    /// so asking for a fingerprint moves nothing.
     /// </remarks>
     /// <param name="doc">The Rhino document.</param>
     /// <param name="name">The view, or named view; empty for the active view.</param>
@@ -120,12 +124,15 @@
 
         if (found is null)
         {
-            // A named view is drawn at the active view's size.
             var index = doc.NamedViews.FindByName(trimmed!);
-            var size = active.ActiveViewport.Size;
-            // A missing named view still gives a stable string, so a later change to it is
-            // noticed.
-            return index >= 0 ? $"named {trimmed} {index} {size.Width}x{size.Height}" : $"missing {trimmed}";
+            if (index < 0)
+            {
+                // A missing named view still gives a stable string, so a later change to it is
+                // noticed.
+                return $"missing {trimmed}";
+            }
+
+            return DescribeNamed(doc, index, trimmed!, active.ActiveViewport);
         }
 
         var viewport = found.ActiveViewport;
@@ -135,8 +142,10 @@
         // The display mode id is included, so switching the shading mode counts as a change even
         // when the camera stays put.
         return string.Join('|',
-            viewport.Name, viewport.CameraLocation, viewport.CameraDirection, viewport.CameraUp, viewport.Camera35mmLensLength,
-            viewport.IsPerspectiveProjection, left, right, bottom, top, viewportSize.Width, viewportSize.Height, viewport.DisplayMode?.Id);
+            viewport.Name,
+            DescribeCamera(viewport.CameraLocation, viewport.CameraDirection, viewport.CameraUp, viewport.Camera35mmLensLength,
+                viewport.IsPerspectiveProjection, left, right, bottom, top),
+            viewportSize.Width, viewportSize.Height, viewport.DisplayMode?.Id);
     }
 
     /// <summary>Puts the active view's camera back, for a target opened over a named view.</summary>
@@ -161,6 +170,34 @@
         View.Redraw();
     }
 
+    // A named view is drawn in the active viewport, at its size and in its display mode.
+    private static string DescribeNamed(RhinoDoc doc, int index, string name, RhinoViewport drawnIn)
+    {
+        var size = drawnIn.Size;
+        var head = $"named {name} {index} {size.Width}x{size.Height}";
+
+        // Without a readable camera there is nothing more to describe; the string changes once
+        // the camera can be read.
+        var saved = doc.NamedViews[index]?.Viewport;
+        if (saved is null)
+        {
+            return head;
+        }
+
+        return string.Join('|',
+            head,
+            DescribeCamera(saved.CameraLocation, saved.CameraDirection, saved.CameraUp, saved.Camera35mmLensLength,
+                saved.IsPerspectiveProjection, saved.FrustumLeft, saved.FrustumRight, saved.FrustumBottom, saved.FrustumTop),
+            drawnIn.DisplayMode?.Id);
+    }
+
+    // The one list of camera parts, so open and named views notice the same changes.
+    private static string DescribeCamera(Point3d location, Vector3d direction, Vector3d up, double lensLength,
+        bool perspective, double left, double right, double bottom, double top)
+    {
+        return string.Join('|', location, direction, up, lensLength, perspective, left, right, bottom, top);
+    }
+
     private static void Restore(RhinoViewport viewport, Rhino.DocObjects.ViewportInfo camera, string? name)
     {
         viewport.SetViewProjection(camera, false);
